The tests that walk through vehicle selection follow a single maker from the sample database, always the same one. If choosing another maker offered the wrong models, or the advanced search ignored the chosen maker, most of these tests would stay green. Several of them also touch the menu right after asking for simulator mode, without confirming that it is active. Please cover model selection, the step to the connection screen and the advanced search for more than one listed maker, including a change of mind before continuing. Simulator-mode vehicle tests should begin only once that mode is confirmed. Existing checks must remain.

The walk through the test menu shows two makers on the maker screen but touches only the first, and the advanced search test opens its screen and looks for that same maker. So the second maker is mostly scenery: it has to be displayed, but nobody chooses it. A screen that always handed over the first maker's models would satisfy both walks.

The second weakness is at the start. The report test and the debug-system test post `IniciarModoSimulador` to the looper and touch `menu_testar` on the very next line. The call returns something that is deliberately discarded, so nothing at that point says whether the mode has taken hold. The walk uses `RunIdle` instead, and the settings test waits for `ModoOperacao.Normal`. That makes three different ideas of what "started" means.

I take the settings test's condition as the right one, because it names the state the tests depend on instead of hoping that an idle looper implies it. `LigarSimulador` posts the request, asserts that the mode becomes normal and then lets the looper settle, which also keeps the idle step that the walk already has. `IniciarNoSimulador` puts the app start in front of it.

I keep those two apart on purpose. The settings test changes a setting between starting the app and turning simulator mode on, and folding everything into one method would move that assignment to the wrong side of the start. With the separate method, its order stays as it is, and its assertion simply lives in the shared helper.

For the makers, one option is to repeat the existing walk with the second maker's name and model texts typed in. I prefer to read the names from the data. `MontadorasNaTela` takes `TodasMontadoras` from the maker presenter and keeps the names that are really found on the page. The new cases then follow the sample database, and they never try to touch a maker that the presenter knows but the screen does not offer.

`AbrirMontadoras` touches the menu entry and waits until more than one maker is displayed. That bound matters, since the theories use positions 0 and 1. The walk already expects two makers on this screen, so the condition asks nothing new of the sample. Should the sample shrink to one maker, the wait fails at a clear assertion and not with an index error.

The core check is simple: after a maker is chosen, the names in `SelecionarModeloPresenter.Modelos`, minus the names in that maker's own `ListaModelos`, must leave nothing. Suppose maker A owns X and Y, and maker B owns Z. If choosing B wrongly leaves X and Y in the list, the subtraction gives X and Y and the test fails, printing the intruders. If the list holds only Z, it gives an empty sequence and passes. Under the present walk, which only ever chooses A, the same fault goes by unnoticed.

An empty model list would pass that subtraction trivially. `ContinuarAteModelos` therefore first waits for `Modelos` to have at least one entry and asserts it. I compare names instead of the longer text drawn in each row, because the row text adds details beyond the name and I do not want to guess how it is composed.

The change of mind deserves its own case. The walk touches a maker and then `continuar`, so the first touch only selects. A user can therefore touch one maker, then another, and continue. The second choice has to win. The test touches position 0, then position 1, continues, and expects only the models of position 1. A screen that kept its first selection would leave the first maker's names over and fail.

The step to the connection gets a theory as well. It selects the first model that the presenter lists, through the same property the list's binding writes, then continues and expects `conectar_IniciarTeste`. This relies on the sample models having a single available system, so that no dialog comes in between; the report test says as much in its comment. I stop at the connection screen, since whether the simulator answers fully for every sample system still has to be checked.

The advanced search needs both directions. After a maker is touched, at least one of its own models must appear, and no model belonging to another listed maker may be on the page. I ask for one of its own and not for all, because the search may leave out models it cannot serve. The absence check runs after the looper is idle, so a late refresh does not slip past it.

Here too an empty set would make the absence check meaningless, so the list of other makers' models is asserted to be non-empty first. I also remove the maker's own names from it: two makers could in principle share a model name, and such a name would be correct on screen. Opening the search goes through `AbrirBusca`, which posts `Show` and waits for the page; the existing search test uses it too and still makes its own check of the page and the maker straight afterwards.

As for the report test with concrete values: today, if the mode is still something other than `ModoOperacao.Normal` when the post returns, `menu_testar` is touched anyway and any failure surfaces later, on a screen that has little to do with the cause. With the shared start, the same situation either resolves during the wait or fails at the assertion on the mode, before the first touch. When the mode settles promptly, the steps that follow are the same ones as now.

Nothing existing is loosened: the named texts, the negative check on the model list and the later steps all stay in their tests. The cost is seven more test runs, each starting the app on the host, which I accept because each failing case then identifies one maker position and one screen. The assumption to confirm on a first run is that the maker presenter's list and the search agree on how a maker's name is written; that is probably so, as the existing search test finds its maker by the same text.

@@ -41,12 +41,69 @@
             Assert.True(Mostra("menu_testar"));
         }
 
+        /// <summary>
+        /// Turns simulator mode on in the started app and waits until it is in normal operation.
+        /// </summary>
+        private void LigarSimulador()
+        {
+            host.Looper.Post(() => _ = Aplicativo.Instance.IniciarModoSimulador());
+            Assert.True(host.RunUntil(() => Aplicativo.Instance.GetService<BluetoothService>().ModoOperacao == ModoOperacao.Normal));
+            host.RunIdle();
+        }
+
+        private void IniciarNoSimulador()
+        {
+            Iniciar();
+            LigarSimulador();
+        }
+
+        /// <summary>
+        /// The names of the makers the current page shows, in the presenter's order.
+        /// </summary>
+        private string[] MontadorasNaTela()
+        {
+            var todas = Aplicativo.Instance.GetPresenter<SelecionarMontadoraPresenter>().TodasMontadoras;
+            return todas == null ? new string[0] : todas.Select(m => m.Nome).Where(nome => PageText.Find(host.Page, nome) != null).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the maker screen from MenuPrincipal; the sample database puts at least two makers on it.
+        /// </summary>
+        private string[] AbrirMontadoras()
+        {
+            Tocar("menu_testar");
+            Assert.True(host.RunUntil(() => MontadorasNaTela().Length > 1));
+            host.RunIdle();
+            return MontadorasNaTela();
+        }
+
+        private string[] ModelosDe(string montadora)
+        {
+            return Aplicativo.Instance.GetPresenter<SelecionarMontadoraPresenter>().TodasMontadoras.Find(m => m.Nome == montadora).ListaModelos.Select(m => m.Nome).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the maker screen with the maker selected there and waits for its models.
+        /// </summary>
+        private SelecionarModeloPresenter ContinuarAteModelos()
+        {
+            Tocar("continuar");
+            var modelos = Aplicativo.Instance.GetPresenter<SelecionarModeloPresenter>();
+            Assert.True(host.RunUntil(() => modelos.Modelos?.Count > 0));
+            host.RunIdle();
+            return modelos;
+        }
+
+        private void AbrirBusca()
+        {
+            host.Looper.Post(() => Aplicativo.Instance.GetPresenter<BuscaAvancadaPresenter>().Show());
+            Ver("BuscaAvancada");
+        }
+
         [Fact]
         public void Testar_InSimulatorMode_ListsMakersModelsAndSystems_ThenConnectsAndOpensTheTestMenu()
         {
-            Iniciar();
-            host.Looper.Post(() => _ = Aplicativo.Instance.IniciarModoSimulador());
-            host.RunIdle();
+            IniciarNoSimulador();
             Tocar("menu_testar");
             Ver("Fiat", "Volkswagen");
             Tocar("Fiat", "continuar");
@@ -62,11 +119,47 @@
             Ver("MenuTestes");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Testar_InSimulatorMode_OffersOnlyTheModelsOfTheChosenMaker(int indice)
+        {
+            IniciarNoSimulador();
+            var montadora = AbrirMontadoras()[indice];
+            Tocar(montadora);
+            var modelos = ContinuarAteModelos();
+            Assert.Empty(modelos.Modelos.Select(m => m.Nome).Except(ModelosDe(montadora)));
+        }
+
+        [Fact]
+        public void Testar_InSimulatorMode_TheLastMakerTouchedIsTheOneChosen()
+        {
+            IniciarNoSimulador();
+            var montadoras = AbrirMontadoras();
+            Tocar(montadoras[0], montadoras[1]);
+            var modelos = ContinuarAteModelos();
+            Assert.Empty(modelos.Modelos.Select(m => m.Nome).Except(ModelosDe(montadoras[1])));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Testar_InSimulatorMode_AModelOfEachMakerReachesTheConnection(int indice)
+        {
+            IniciarNoSimulador();
+            Tocar(AbrirMontadoras()[indice]);
+            var modelos = ContinuarAteModelos();
+            // With one available system, the model goes on to the connection without the system dialog.
+            host.Looper.Post(() => modelos.ModeloSelecionado = modelos.Modelos[0]);
+            host.RunIdle();
+            Tocar("continuar");
+            Ver("conectar_IniciarTeste");
+        }
+
         [Fact]
         public void RelatorioGeral_InSimulatorMode_ReportsEachSystemTypeOfTheModel()
         {
-            Iniciar();
-            host.Looper.Post(() => _ = Aplicativo.Instance.IniciarModoSimulador());
+            IniciarNoSimulador();
             Tocar("menu_testar");
             Ver("Fiat");
             // The sample models have one available system each, so the system dialog that offers the report does not open.
@@ -80,8 +173,7 @@
         [Fact]
         public void ModoPromiscuo_FromConectarInSimulatorMode_OpensForTheDebugSystem()
         {
-            Iniciar();
-            host.Looper.Post(() => _ = Aplicativo.Instance.IniciarModoSimulador());
+            IniciarNoSimulador();
             Tocar("menu_testar");
             Ver("Fiat");
             var sistema = Aplicativo.Instance.GetPresenter<SelecionarMontadoraPresenter>().TodasMontadoras.Find(m => m.Nome == "Fiat").ListaModelos.Find(m => m.Nome == "Siena").Sistemas[0];
@@ -107,7 +199,7 @@
             // Its button shows on Scanner3 only; the maker screen lists the makers it filters.
             Tocar("menu_testar");
             Ver("Fiat");
-            host.Looper.Post(() => Aplicativo.Instance.GetPresenter<BuscaAvancadaPresenter>().Show());
+            AbrirBusca();
             Ver("BuscaAvancada", "Fiat");
             host.RunIdle();
             Tocar("Fiat");
@@ -118,13 +210,32 @@
             Ver("Conectar");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BuscaAvancada_ShowsNoModelOfAnotherMaker(int indice)
+        {
+            Iniciar();
+            var montadoras = AbrirMontadoras();
+            var montadora = montadoras[indice];
+            var proprios = ModelosDe(montadora);
+            var alheios = montadoras.Where(m => m != montadora).SelectMany(m => ModelosDe(m)).Except(proprios).ToArray();
+            Assert.NotEmpty(alheios);
+            AbrirBusca();
+            Ver(montadora);
+            host.RunIdle();
+            Tocar(montadora);
+            Assert.True(host.RunUntil(() => proprios.Any(nome => PageText.Find(host.Page, nome) != null)));
+            host.RunIdle();
+            Assert.All(alheios, nome => Assert.Null(PageText.Find(host.Page, nome)));
+        }
+
         [Fact]
         public void MenuConfiguracoes_InSimulatorMode_OpensEachOfItsScreensWithTheirData()
         {
             Iniciar();
             Aplicativo.Instance.GetService<SettingsService>().PermitirAutoAuth = true;
-            host.Looper.Post(() => _ = Aplicativo.Instance.IniciarModoSimulador());
-            Assert.True(host.RunUntil(() => Aplicativo.Instance.GetService<BluetoothService>().ModoOperacao == ModoOperacao.Normal));
+            LigarSimulador();
             Tocar("menu_configuracao");
             Ver("menuConfiguracoes_titulo");
             foreach (var (botao, titulo, dado) in new[] { ("menuConfiguracoes_modulo", "moduloScanner_titulo", "12345"),
